The audio tests find playing sources only by the start of a clip's name. A check like a single playing "BG_Z4", or a single "Overworld2", would also accept a clip that merely extends that name, such as "BG_Z40" or "Overworld20". So the tests cannot say that exactly the named clip is playing. I would like the tests to be able to ask for a clip by its whole name. They should then use that to pin down the zone ambience, the rendered tunes, and the ambience volume after music is turned back on. None of the existing checks should be weakened.

The `Playing` helper keeps the Canary's AudioSources that are playing, have a clip, and whose clip name `StartsWith` the given string. The comment on it admits this is a prefix match, so "Overworld" finds "Overworld2" and "BG_Z" finds any zone's ambience. Prefix matching is what several tests want. `Playing("Overworld")` during combat and `Playing("BG_Z")` in the comic check both rely on it. But when a test passes a whole clip name, such as "BG_Z4", "BG_Z1", "Overworld2" or "RadioSong", the match still accepts longer names. The test cannot tell "the zone 1 ambience" apart from something like a tenth-zone clip whose name would begin the same way.

The smallest change that fits the helper is an optional flag, `exact`, defaulting to false. When it is set, the clip name must equal the argument instead of starting with it. Because the default keeps today's prefix behaviour, every current call still gets what it gets now. I considered a second helper with its own name. That would duplicate the isPlaying and null-clip filter. A flag keeps one place where "playing" is defined. I also considered asserting `clip.name` after each `.Single()`, the way the comic check does. That works for one source but not for "no such clip is playing". The flag covers both.

I will not replace any existing prefix check with an exact one. For `Single`, neither form implies the other. For `Empty`, the prefix form is the stronger one. So swapping would loosen something. The exact checks go in alongside the existing ones.

In the map test, the tune found by prefix must be the very source found by its whole name, so I assert `Assert.Same` against `Playing("Overworld2", true).Single()`. The same goes for the rendered song. After `PlayRenderedMusic("Overworld2", 0f)`, the old song stops within the call. I add a check that exactly one "Overworld2" is then playing. That pins down that the called tune starts in the same call and not on a later tick. A test should catch it if the start were ever deferred to a tick.

In the zone test, zone id 3 gives "BG_Z4". I add an exact single check for it. I also add an exact empty check for "BG_Z1", so the zone 1 ambience is not still running once the map has loaded for zone 3. The comic check already shows that the map keeps a single BG_Z source, which makes this expectation consistent.

In the disable/enable test, after `EnableMusic` and 330 ticks, the test checks only that one "BG_Z1" plays, that the tracks sit at 0.5 and that "tMusicOn" is stored as 1. The ambience test shows that the ambient source plays at the music volume under the music volume, 0.5 × 0.5 = 0.25, both on the map and at Victory. So I assert that the exact "BG_Z1" source comes back at 0.25 after re-enabling. That checks that the stored volume also reaches the ambience, not only the tracks.

For example inputs: with sources "BG_Z1" and a hypothetical "BG_Z10" both playing, `Playing("BG_Z1")` today returns two sources. `Playing("BG_Z1", true)` returns only the first. With only "Overworld2" playing, `Playing("Overworld")` still returns it, since the default is unchanged, but `Playing("Overworld", true)` returns an empty array.

Sources with a null clip stay skipped in both modes, because the null test comes before the name comparison. The comparison is the ordinal string equality operator, which matches how the comic check already compares clip names. The file header says `Playing` filters by clip-name prefix. That sentence becomes incomplete, so I extend it to mention the whole-name option. I also extend the helper's inner comment. No other file uses `Playing`, and it is private to the class, so the new optional parameter is safe.

@@ -3,7 +3,8 @@
  * object are playing, with which clips and at what volumes. Each test advances time with "tick"
  * runs and changes scenes with Load or Restart. Profile fields are set before a Load so that the
  * scene picks its zone or fight from them. Playing filters the Canary's sources by clip-name
- * prefix, so the tests can find a tune whether it was started on Splash, the Map or Combat.
+ * prefix, so the tests can find a tune whether it was started on Splash, the Map or Combat, or,
+ * when asked, by the whole name, so that one clip is not mistaken for another that extends it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,14 @@
     /// </summary>
     static KJCanary Canary { get { return KJCanary.Singleton; } }
 
-    // The playing sources whose clip's name starts so.
-    static AudioSource[] Playing(string clip)
+    // The playing sources whose clip's name starts so, or, with exact, is just so.
+    static AudioSource[] Playing(string clip, bool exact = false)
     {
         // StartsWith is a prefix match: "Overworld" also finds "Overworld2", and "BG_Z" finds the
-        // ambience of any zone. Stopped sources and sources with no clip are skipped.
-        return Canary.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip != null && s.clip.name.StartsWith(clip)).ToArray();
+        // ambience of any zone. With exact the whole name must match, so "BG_Z1" would not find
+        // a "BG_Z10" and "Overworld" does not find "Overworld2". Stopped sources and sources with
+        // no clip are skipped either way.
+        return Canary.GetComponents<AudioSource>().Where(s => s.isPlaying && s.clip != null && (exact ? s.clip.name == clip : s.clip.name.StartsWith(clip))).ToArray();
     }
 
     [Fact]
@@ -52,6 +55,8 @@
     {
         Run("tick 200");
         AudioSource tune = Playing("Overworld2").Single();
+        // The prefix search would also accept a longer name; the whole name pins this very tune.
+        Assert.Same(tune, Playing("Overworld2", true).Single());
         Load("Map");
         // Same checks the object identity: loading the Map keeps this source rather than starting
         // a new one.
@@ -63,6 +68,7 @@
         KJCanary.PlayRenderedMusic("RadioSong");
         Run("tick 90");
         AudioSource song = Playing("RadioSong").Single();
+        Assert.Same(song, Playing("RadioSong", true).Single());
         // Midway through the crossfade, the old tune is falling and the new song is rising, so
         // both sit between 0.3 and 0.7.
         Assert.InRange(tune.volume, 0.3f, 0.7f);
@@ -74,6 +80,8 @@
         KJCanary.PlayRenderedMusic("Overworld2", 0f);
         // No tick runs between the call and this check, so the stop takes effect within the call.
         Assert.False(song.isPlaying);
+        // The called tune starts within the same call, under its whole name.
+        Assert.Single(Playing("Overworld2", true));
         AssertNoErrors();
     }
 
@@ -85,6 +93,9 @@
         Profile.Singleton.zoneId = Profile.Singleton.zoneMaxId = 3;
         Load("Map");
         Assert.Single(Playing("BG_Z4"));
+        // By whole name: zone 3's clip plays, and the zone 1 ambience no longer does.
+        Assert.Single(Playing("BG_Z4", true));
+        Assert.Empty(Playing("BG_Z1", true));
 
         Canary.ChangeSoundEffectsVolume(0.4f);
         AudioSource click = KJCanary.PlaySoundEffect("SellItem");
@@ -122,6 +133,8 @@
         KJCanary.EnableMusic();
         Run("tick 330");
         Assert.Single(Playing("BG_Z1"));
+        // The zone 1 ambience comes back under the stored music volume too: 0.5 × 0.5.
+        Assert.Equal(0.25f, Playing("BG_Z1", true).Single().volume);
         Assert.All(Canary.Tracks, t => Assert.Equal(0.5f, t.CurrentAudioSource.volume));
         Assert.Equal(1, PlayerPrefs.GetInt("tMusicOn", -1));
         AssertNoErrors();
